Asking whether a content name is copyrighted gathers every matching copyright in the package first, although only a yes or no is needed. Packages with many copyrights pay for this on each question. Make the answer cheaper, with the same results as today.

IsCopyrighted calls GetCopyrights and walks the returned list, looking for one holder that is neither CopyrightHolder.Empty nor CopyrightHolder.PublicDomain. By then GetCopyrights has tested each copyright in the package and put every match into a collection that IsCopyrighted drops at once. The test is not trivial: for a Setting it can search ContentNames three times, for the name, for Melody and for Text. I expect the question to be asked once per content name when content is presented or exported, so the waste probably repeats across a package.

I let IsCopyrighted walk this.Copyrights directly and stop at the first copyright that settles the answer. The two holder comparisons go first, since they are likely cheaper than searching ContentNames and rule out public domain work straight away. The coverage rule, where a Setting is covered through Melody or Text and a Melody through Text, must not exist twice, so it moves unchanged into a private helper that both methods use. Remembering the answer per name would be faster still, but it would need invalidating whenever a copyright, its holder or its names change, which is too much risk for a walk this short.

Take a Setting and three copyrights, the first linked to Text with an ordinary holder. Today all three are tested and the matches collected before the loop returns true; afterwards the first one returns true and the other two are never touched. Take a Melody whose only copyright is linked to it and held by PublicDomain. Today it is matched, collected and then rejected, giving false; afterwards the holder comparison rejects it without searching ContentNames, again giving false.

The helper reads name.Type, so IsCopyrighted needs its own guard: null, ContentName.Empty and ContentName.Default answer false. GetCopyrights probably returns an empty collection for these, which gives false today as well, but that should be checked. Tests should pin those three names, a Setting covered only through Melody or Text, a Melody covered only through Text, a Text not covered through Melody, and a public domain entry standing before an ordinary holder, which must still give true. GetCopyrights keeps its condition and its order of adding, so its result stays the same.

@@ -384,10 +384,7 @@
 			for (Int32 i = 0; i < this.Copyrights.Count; i++)
 			{
 				Copyright copyright = this.Copyrights[i];
-				if (copyright.ContentNames.Contains(name) ||
-					(name.Type == ContentType.Setting &&
-					(copyright.ContentNames.Contains(ContentType.Melody) || copyright.ContentNames.Contains(ContentType.Text))) ||
-					(name.Type == ContentType.Melody && copyright.ContentNames.Contains(ContentType.Text)))
+				if (IsCoveredBy(name, copyright))
 				{
 					all.Add(copyright);
 				}
@@ -409,11 +406,16 @@
 		/// <returns></returns>
 		public Boolean IsCopyrighted(ContentName name) 
 		{
-			IList<Copyright> list = this.GetCopyrights(name);
-			foreach (Copyright copyright in list)
+			if (name == null || name == ContentName.Empty || name == ContentName.Default)
+				return false;
+
+			// The holder is compared first, so the content names are searched only for
+			// copyrights that can settle the answer.
+			foreach (Copyright copyright in this.Copyrights)
 			{
 				if (copyright.CopyrightHolder != CopyrightHolder.Empty &&
-					copyright.CopyrightHolder != CopyrightHolder.PublicDomain)
+					copyright.CopyrightHolder != CopyrightHolder.PublicDomain &&
+					IsCoveredBy(name, copyright))
 				{
 					return true;
 				}
@@ -893,6 +895,15 @@
 			this.OnObjectChanged();
 		}
 
+		// A setting is also covered through its melody or text, and a melody through its text.
+		private static Boolean IsCoveredBy(ContentName name, Copyright copyright)
+		{
+			return copyright.ContentNames.Contains(name) ||
+				(name.Type == ContentType.Setting &&
+				(copyright.ContentNames.Contains(ContentType.Melody) || copyright.ContentNames.Contains(ContentType.Text))) ||
+				(name.Type == ContentType.Melody && copyright.ContentNames.Contains(ContentType.Text));
+		}
+
 		private void stanzas_Changed(Object sender, EventArgs e)
 		{
 			this.OnObjectChanged();
